The recheck handler reaches the stock-taking position through `item.ContinuousStockTakingPosition` six times. It also filters the items it reads back twice, once for each total, using a spelled-out `Rechecked == false` comparison. That makes the totals block harder to read than the rule it carries out. The rule is that only items not rechecked count, and both totals come from the same set of items.

Please restate the handler so it names the position once and selects the non-rechecked items once. The new item, the stored totals and the session update must stay exactly as they are today.

The handler loads an item, checks that it is `Checked` and not yet rechecked, and sets its `Rechecked` flag. It then builds a follow-up item that points at the same position and flushes the session. After that it reads back every item of the position and recomputes the position's counters.

Most steps after the guards work on one object, the item's `ContinuousStockTakingPosition`, but the code reaches it through the item each time. It passes it into the new item's initializer and hands it to `FindByPosition`. It bumps `TotalItems` on it, assigns both quantity totals on it, and finally passes it to `worker.Session.Update`.

The totals block carries most of the awkwardness. `allCsts` is the raw result of `FindByPosition`. The rule that only non-rechecked items count is written out twice, as `allCsts.Where(x => x.Rechecked == false)`, once before each `Sum`. A reader has to compare the two lambdas to confirm that both totals use the same filter. If the result is a lazy query, it is also enumerated twice. The `== false` comparison is the roundabout form of a negation. `Rechecked` is a plain `bool`, which I can tell because the guard above tests it directly with `if (item.Rechecked)`.

I want to capture the position once in a local, `position`. I set it right after the flagged item is saved and before the new item is built, and every later use goes through that local. The local holds the same reference the property returns, so the new item, the counters and the session update all still touch the same object. I place it after the guards rather than right after `Get`. That way the status and recheck checks stay the first things that read the item, and nothing changes about when a failure shows up.

For the totals I filter once, with `!x.Rechecked`, and materialize the result with `ToList()`. Both sums then read from that single list, which states the rule in one place. `System.Linq` is already imported, so `ToList` needs nothing new. I considered keeping `allCsts` and adding a second filtered variable next to it. But nothing else uses the unfiltered result, and keeping it would only leave a name that invites the wrong list to be summed later. A single helper that returns both sums would be heavier than this small block deserves.

Order matters here, and it does not change. The flag update and the new item are saved and flushed before `FindByPosition` runs, so the query still sees the old item as rechecked and sees the new item. `TotalItems` still grows by one, and the explicit `worker.Session.Update` still comes before `worker.Complete()`. The comments stay accurate. The flush comment still describes the flush happening before the lookup. I add a line saying the non-rechecked items are selected once and both sums come from them. The worked example keeps its numbers.

Take that example. Item A was counted 10 before and 8 after and is now flagged. The new item B is 8 and 8, and another item C is 5 and 5. Today both filters drop A, so `QuantityBefore` becomes 8 + 5 = 13 and `QuantityAfter` becomes 8 + 5 = 13, and `TotalItems` rises by one. With the single filtered list holding B and C, the sums are again 13 and 13, with the same increment. In a second case, a position holds only A, and the recheck adds B as 8 and 8. Both versions leave B alone in the filtered set and store 8 for both totals.

A test should cover the three-item position above and assert the stored totals of 13 and 13. It should check that `TotalItems` went up by exactly one, and that the new item references the same position instance as the old one. The two rejection paths, not `Checked` and already rechecked, should still throw their existing messages unchanged. The controller action that sends `ReorderCheckingContinuousStockTakingCommand(id)` sees no difference. The command and its constructor stay as they are.

@@ -61,6 +61,8 @@
             // item out.
             item.Rechecked = true;
             await _continuousStockTakingRepository.UpdateAsync(item);
+            // The position is shared by the old item, the new item and the totals below.
+            var position = item.ContinuousStockTakingPosition;
             // The new item copies the references and names of the old one and clears the date,
             // user and shipping number. Its QuantityBefore is the old QuantityAfter. For example,
             // an item counted 10 before and 8 after yields a new item with 8 before and 8 after.
@@ -69,7 +71,7 @@
                 Id = 0,
                 Status = StockTakingElementStatus.ToDo,
                 OperationDate = null,
-                ContinuousStockTakingPosition = item.ContinuousStockTakingPosition,
+                ContinuousStockTakingPosition = position,
                 QuantityAfter = item.QuantityAfter,
                 QuantityBefore = item.QuantityAfter,
                 MaterialReference = item.MaterialReference,
@@ -85,18 +87,18 @@
             // Flushing writes the Rechecked update and the new item before FindByPosition runs, so
             // its result can include both.
             worker.Session.Flush();
-            var allCsts =
-                _continuousStockTakingRepository.FindByPosition(item.ContinuousStockTakingPosition);
+            // The non-rechecked items are selected once; both sums below are taken from them.
+            var activeCsts = _continuousStockTakingRepository.FindByPosition(position)
+                .Where(x => !x.Rechecked)
+                .ToList();
             // TotalItems grows by one for the added item. The sums count only non-rechecked items.
             // For example, with A (10 before, 8 after) now rechecked, the new B (8, 8) and another
             // item C (5, 5), both totals become 8 + 5 = 13.
-            item.ContinuousStockTakingPosition.TotalItems++;
-            item.ContinuousStockTakingPosition.QuantityBefore =
-                allCsts.Where(x => x.Rechecked == false).Sum(x => x.QuantityBefore);
-            item.ContinuousStockTakingPosition.QuantityAfter =
-                allCsts.Where(x => x.Rechecked == false).Sum(x => x.QuantityAfter);
+            position.TotalItems++;
+            position.QuantityBefore = activeCsts.Sum(x => x.QuantityBefore);
+            position.QuantityAfter = activeCsts.Sum(x => x.QuantityAfter);
             // The position is updated explicitly before the unit of work is completed.
-            worker.Session.Update(item.ContinuousStockTakingPosition);
+            worker.Session.Update(position);
             worker.Complete();
             return Unit.Value;
         }
